The normal slide and the slow, delayed slide of the swipe selector each spell out the same animation setup, so a change to easing or to how a running slide is interrupted has to be made twice and can drift apart. Define that behaviour once, with timing unchanged.

MoveTo and SlowMoveWithDelayTo do the same job with different timing. Each kills whatever tween is running on _movingObject, then starts a localPosition tween to GetOffsetFor(pIndex) with QuadOut easing. The only real differences are the duration, _slideTime against _slideTime * 2.0f, and the setDelay(pDelay) call that only the slow version has. If someone changes the easing in one and forgets the other, the carousel feels different depending on which method started the slide. Dropping the kill from one would let two tweens pull on the same transform.

I put the shared sequence into a private SlideTo that takes the index, the duration and the delay, and let both public methods state only their timing. Having MoveTo call SlowMoveWithDelayTo would not work, because that method doubles the duration itself and MoveTo would have to halve _slideTime to compensate. An optional duration on MoveTo would widen the public surface for no caller's benefit. Both public signatures stay as they are, so the level select screen, which calls SlowMoveWithDelayTo with a delay of 0.5f, needs no change.

With _slideTime at 0.3, MoveTo(2) now starts a 0.3 second tween with no delay set; afterwards it passes 0.3 and 0.0f to SlideTo and gets the same tween with an explicit zero delay. SlowMoveWithDelayTo(1, 0.5f) gives 0.6 seconds after a 0.5 second delay both before and after. The one thing that differs is that MoveTo now goes through setDelay(0.0f). A fresh GoTweenConfig probably has a zero delay already, so this should change nothing, but it is worth confirming in the Go library.

The order inside SlideTo matters: the kill has to come before Go.to, otherwise the new tween would be stopped along with the old one. A test should pin down that both methods end at the same localPosition for the same index, that the slow one takes twice as long once its delay has passed, and that calling MoveTo during a slow slide leaves only the new slide running.

@@ -190,29 +190,35 @@
 
     public void MoveTo(int pIndex)
     {
+        SlideTo(pIndex, _slideTime, 0.0f);
+    }
+
+    public void SnapTo(int pIndex)
+    {
+        _movingObject.localPosition = GetOffsetFor(pIndex);
+    }
+
+    public void SlowMoveTo(int pIndex)
+    {
+        SlowMoveWithDelayTo(pIndex, 0.0f);
+    }
+
+    /// <summary>
+    /// Runs for twice _slideTime (0.6 s by default), starting after pDelay seconds.
+    /// </summary>
+    public void SlowMoveWithDelayTo(int pIndex, float pDelay)
+    {
+        SlideTo(pIndex, _slideTime * 2.0f, pDelay);
+    }
+
+    /// <summary>
+    /// Stops any running slide and starts a new one towards the offset for pIndex. Both
+    /// pDuration and pDelay are in seconds.
+    /// </summary>
+    private void SlideTo(int pIndex, float pDuration, float pDelay)
+    {
         Go.killAllTweensWithTarget(_movingObject);
-        Go.to( _movingObject, _slideTime, 
-            new GoTweenConfig().localPosition(
-                GetOffsetFor(pIndex), false).setEaseType(GoEaseType.QuadOut));
-    }
-
-    public void SnapTo(int pIndex)
-    {
-        _movingObject.localPosition = GetOffsetFor(pIndex);
-    }
-
-    public void SlowMoveTo(int pIndex)
-    {
-        SlowMoveWithDelayTo(pIndex, 0.0f);
-    }
-
-    /// <summary>
-    /// Runs for twice _slideTime (0.6 s by default), starting after pDelay seconds.
-    /// </summary>
-    public void SlowMoveWithDelayTo(int pIndex, float pDelay)
-    {
-        Go.killAllTweensWithTarget(_movingObject);
-        Go.to( _movingObject, _slideTime * 2.0f, 
+        Go.to( _movingObject, pDuration,
             new GoTweenConfig().localPosition(
                 GetOffsetFor(pIndex), false).setEaseType(GoEaseType.QuadOut).setDelay(pDelay));
     }
